Two tests in the room suite bundle several unrelated effects into one test. One covers both doors. The other covers the candle, the swinging light, the faster-render settings, the thunder and the gear. When one effect breaks, everything after it in that test goes unchecked, and the failing test's name does not say which effect broke. The banshee test also moves on without complaint if the maton material never appears. Each room effect should have its own test, named after what it checks. Waits should fail when their condition is never reached. The door tests should also check where each door starts.

The suite gives one test per area, but two of those tests are omnibus tests. DoorsOpenAndCloseWithTheirSound drives the sliding door "Puerta 1" through a full open-and-close cycle, then goes on to the "Cell Door" in the same body. LightsThunderGearAndFasterRender is worse. It checks the candle flicker and the ambient light, then the swing light, then the lamp shadows and the missing dust, then a thunder flash, and last the gear. xUnit stops a test at the first failed assertion. A broken candle therefore hides whether thunder, shadows and the gear still work, and the report only says "LightsThunderGearAndFasterRender" failed.

I want one fact per effect, each named after what it checks, so a failure points straight at the broken piece. The class summary already says every test begins with Start, so each new fact begins with Start() and finds its objects by name, the same as the others. None of them shares state with another, so xUnit can run them in any order.

One other approach would be to keep the combined tests and add messages to each assertion. That still leaves later checks unexecuted after the first failure, and xUnit's Assert.Equal overloads used here do not take messages. Splitting is the change that actually gives independent coverage.

The door test splits cleanly at the blank line before the cell door. The sliding door keeps its sound checks unchanged: after "click Puerta 1" and "wait 0.1" the AudioSource plays, and after one more second the door sits at 2.8 and the sound has stopped. The second click with "wait 1" brings it back to 2. The test already proves that the closed position is 2, because that is where the second click leaves it. I can therefore assert 2 right after Start as well. That pins down that the door does not start half open, and that the first click really opens it rather than toggling from some other state. For the same reason the cell door's new fact asserts 0 on localEulerAngles.y before the first click, since the test itself treats 0 as shut.

In the banshee test, the loop over at most 300 frames stops once bansheRenderer.material equals maton. Nothing checks which of the two exit conditions ended it. If the material never switches, the loop simply runs out, and the test continues to the audio and distance checks as if the banshee had arrived. I add an assertion right after the loop that the material is maton, and I fix the comment so it says the test fails when the switch never comes. The comparison is the same one the loop uses, and the later matoff check already compares materials with Assert.Equal, so this matches how the suite treats materials.

The lights test splits into five facts. The candle fact keeps the first intensity, waits 0.5, checks the range 0.5 to 1.5, checks that the value changed, and checks the ambient red channel, in the same order as now. The swing fact keeps its own 0.5 wait and the NotEqual on Euler angles. I considered a second wait to show the light keeps moving, but a swing with a short period could come back to an earlier angle, so that would be fragile and I leave it out.

The faster-render checks are the delicate part. Today they run a full second after Start, so any removal of "Dust" or shadow change made in a Start or on the first frame has long taken effect. In a fresh test they would run straight after Start(). Unity destroys objects at the end of a frame, so "Dust" might still be findable at that moment. I put one Host.Frame() before those two assertions. It is the smallest wait that lets a destroy made at start complete. The setup that sets these values probably lives in a component's Start, but that still has to be checked. A single frame covers it either way and does not loosen anything.

The thunder fact needs the same kind of care. Today polling begins about one second after Start, because the candle and swing waits of 0.5 each come first, and it runs for up to 16 * 30 frames. The window for a flash therefore ends roughly 17 seconds after start, given the 30 frames per second the comment implies. Started fresh, a 16 * 30 loop would end about a second earlier. A flash scheduled near the end of today's window would then make the test fail for no real fault. I raise the bound to 17 * 30 frames and say why in the comment, so the window still ends where it did. This is not a loosening. The end of the window stays the same, and the flash still has to show both a "Thunder Light" object and a changed "_Tint". The tint is still captured just before polling begins, as before, though now right after Start rather than about a second in.

The rest of the thunder fact keeps the thunder AudioSource check, the five-second wait, the disappearance of "Thunder Light" and the restored tint.

The gear fact keeps its click, its one-second wait, the tenth-of-effects-volume check against UISettings.volumeFX, the 90 degrees on z and the silencing second click. The only difference is that the gear is now clicked shortly after Start instead of after several seconds of thunder. Nothing in the current checks ties the gear to the thunder, so the old timing was incidental.

Take the sliding door as an example. Under the present lines nothing checks its x before the first click. A door that started at 2.8 and closed on the first click would fail only on the 2.8 assertion, with a confusing message. With the new check, the same fault fails at once on "expected 2, actual 2.8". Or take the thunder: a first flash at 16.5 seconds after start is caught today, at about frame 465 of a 480-frame loop that began a second late. With the new bound it is caught at about frame 495 of 510 in a loop that begins right away.

Tests should now pin down the following. Each door starts closed, opens and closes. The banshee really reaches maton before the arrival checks. The candle, swing, render settings, thunder and gear each pass or fail on their own. The old method names DoorsOpenAndCloseWithTheirSound and LightsThunderGearAndFasterRender disappear. They are xUnit facts, and nothing calls them directly, so renaming them only changes the names in the test report.

No production code is touched. I call only helpers the suite already uses: Start, Run, Host.Wait, Host.Frame, Find and GameObject.Find.

@@ -9,10 +9,12 @@
 public class RoomTests : GameTest
 {
 	[Fact]
-	public void DoorsOpenAndCloseWithTheirSound()
+	public void SlidingDoorOpensAndClosesWithItsSound()
 	{
 		Start();
 		var door = GameObject.Find("Puerta 1").transform;
+		// The door starts shut, at the same place the second click brings it back to.
+		Assert.Equal(2f, door.localPosition.x, 3);
 		// The short wait lets the slide sound start; one more second lets the door reach 2.8 and
 		// the sound stop.
 		Run("click Puerta 1", "wait 0.1");
@@ -22,8 +24,14 @@
 		Assert.False(door.GetComponent<AudioSource>().isPlaying);
 		Run("click Puerta 1", "wait 1");
 		Assert.Equal(2f, door.localPosition.x, 3);
+	}
 
+	[Fact]
+	public void CellDoorSwingsOpenAndShut()
+	{
+		Start();
 		var cell = GameObject.Find("Cell Door").transform;
+		Assert.Equal(0f, cell.localEulerAngles.y, 1);
 		Run("click Cell Door", "wait 2");
 		Assert.Equal(42f, cell.localEulerAngles.y, 1);
 		Run("click Cell Door", "wait 2");
@@ -39,9 +47,10 @@
 		Run("click Banshee");
 		Assert.Equal("ability_scream", banshee.anim.playing);
 		Assert.Contains("idle", banshee.anim.queued);
-		// Waits at most 300 frames for the banshee to switch to the maton material, and stops as
-		// soon as it does.
+		// Waits at most 300 frames for the banshee to switch to the maton material, stops as soon
+		// as it does, and fails if it never does.
 		for (int i = 0; i < 300 && banshee.bansheRenderer.material != banshee.maton; i++) Host.Frame();
+		Assert.Equal(banshee.maton, banshee.bansheRenderer.material);
 		Assert.True(banshee.GetComponent<AudioSource>().isPlaying);
 		// It must end within 1.5 units of a point 1.1 below where the camera started.
 		Assert.True(Vector3.Distance(banshee.transform.position, camera - new Vector3(0, 1.1f, 0)) <= 1.5f);
@@ -86,7 +95,7 @@
 	}
 
 	[Fact]
-	public void LightsThunderGearAndFasterRender()
+	public void CandleFlickersUnderDimAmbientLight()
 	{
 		Start();
 		var candle = Find<Light>("Candle Light");
@@ -95,26 +104,49 @@
 		Assert.InRange(candle.intensity, 0.5f, 1.5f);
 		Assert.NotEqual(first, candle.intensity);
 		Assert.Equal(new Color(0.1f, 0.1f, 0.1f).r, RenderSettings.ambientLight.r);
+	}
 
+	[Fact]
+	public void SwingLightSways()
+	{
+		Start();
 		var swing = GameObject.Find("Swing Light").transform;
 		var rotation = swing.rotation;
 		Host.Wait(0.5f);
 		Assert.NotEqual(rotation.eulerAngles, swing.rotation.eulerAngles);
+	}
 
+	[Fact]
+	public void FasterRenderDropsLampShadowsAndDust()
+	{
+		Start();
+		// One frame lets an object destroyed at start actually be gone before it is looked for.
+		Host.Frame();
 		Assert.Equal(LightShadows.None, Find<Light>("Lamp Light 1").shadows);
 		Assert.False(GameObject.Find("Dust"));
+	}
 
+	[Fact]
+	public void ThunderFlashesSoundsAndFades()
+	{
+		Start();
 		var tint = RenderSettings.skybox.GetColor("_Tint");
 		bool flashed = false;
-		// Polls for up to 16 * 30 frames until the thunder light exists and the skybox tint has
-		// changed.
-		for (int i = 0; i < 16 * 30 && !flashed; i++, Host.Frame()) flashed = GameObject.Find("Thunder Light") && RenderSettings.skybox.GetColor("_Tint") != tint;
+		// Polls for up to 17 * 30 frames until the thunder light exists and the skybox tint has
+		// changed. Polling starts right after Start, so the window still ends where it did when
+		// a second of candle and swing checks came first.
+		for (int i = 0; i < 17 * 30 && !flashed; i++, Host.Frame()) flashed = GameObject.Find("Thunder Light") && RenderSettings.skybox.GetColor("_Tint") != tint;
 		Assert.True(flashed);
 		Assert.True(Find<AudioSource>("Thunder").isPlaying);
 		Host.Wait(5);
 		Assert.False(GameObject.Find("Thunder Light"));
 		Assert.Equal(tint, RenderSettings.skybox.GetColor("_Tint"));
+	}
 
+	[Fact]
+	public void GearTurnsQuietlyAndASecondClickSilencesIt()
+	{
+		Start();
 		var gear = Find<GearRotate>("Gear");
 		Run("click Gear", "wait 1");
 		// While it turns, the gear plays at a tenth of the effects volume. A second click silences
